The user sync check only answers yes or no, plus a flag for a missing manager. Code that asks it cannot tell whether a user is sent because nothing was stored, because the directory data changed, because updates are forced, or because the operation is never compared at all. That makes it hard to count or explain why a sync run sends so many users.

Callers should be able to get the specific reason a user is sent or held back. Existing yes/no calls must keep giving the same answers and the same missing-manager flag.

The check in DoesUserNeedToSync carries its state in one boolean, doUserSyncFlag, which starts as true and is turned off by a matching digest or by a deferred manager. The second outcome is also reported through the out parameter isManagerMissing. So the two ways of being held back can be told apart, but every way of being sent on collapses into the same true.

There are four such ways. The operation may be one that is not compared, such as Create. ForceUpdateInSync may be on, in which case the lookup never happens. The repository may return nothing for the external id. Or the comparison may find a difference. The method knows which of these applies at the moment it decides, and then drops that knowledge.

Take an Update with ForceUpdateInSync off and no stored digest. The lookup gives null, nothing touches the flag, and the result is true with isManagerMissing false. Now take the same Update where the stored digest is "a1b2" and the rebuilt one is "ffee": CompareOrdinal is non-zero and the result is again true with false. A first-time user and a changed user look identical to the caller. With the new check the first gives SyncNoStoredDigest and the second gives SyncDigestChanged.

I represent the result as an enum, UserSyncDecision, with four values that start with Sync and two that start with Skip. The prefix carries the yes or no, so a caller reading a single value knows both what to do and why. I put SyncAlways first because it is the neutral starting point, the same role that true plays for the flag today.

The obvious alternative is to follow the existing pattern and add another out parameter beside isManagerMissing. I don't like where that goes: each further reason needs one more flag, and the flags can contradict each other on paper even though the outcomes are exclusive. Writing the reason to the log would be cheaper still, but a caller that wants to count reasons would then have to parse text. A returned value avoids both problems.

The body of the current check moves into GetSyncDecision, and the DoesUserNeedToSync overload with the out parameter becomes a thin reduction of it. It sets isManagerMissing when the decision is SkipManagerMissing, and returns true unless the decision is one of the two Skip values. Its signature is untouched, so code written against it should compile as before. Keeping a single implementation matters here, because two parallel copies of the rules would soon disagree about who gets sent.

The force setting needs some care. The present condition enters the lookup only when ForceUpdateInSync is off and the operation is not Create, so a forced Update and a plain Create both fall past it. I split that into two branches: a forced Update or Upsert becomes SyncForced, and any other operation except Create goes to the lookup. A Create stays SyncAlways even with the setting on, since it would have been sent anyway and calling it forced would be misleading. The repository is still consulted in exactly the same cases as now.

Inside the lookup branch I assign SyncNoStoredDigest straight after the Get call and let the comparison overwrite it when a record exists. This mirrors how the flag works today, where the null case simply leaves the default in place. The comparison itself remains ordinal and keeps its direction: a non-zero result means changed, zero means unchanged. With "a1b2" stored and "a1b2" rebuilt, the old line sets the flag to false and the new one yields SkipDigestUnchanged, which the boolean method turns back into false.

The manager rule runs after the digest step and applies only if the user would otherwise be sent. Its first operand therefore becomes a test that the decision is not SkipDigestUnchanged, the only Skip value possible at that point. Consider an Upsert with no stored digest, manager "CN=Boss", a blank ManagerGuid, the skip setting on and DisablePopulateManagers false. Today that returns false with isManagerMissing true. Afterwards SyncNoStoredDigest is replaced by SkipManagerMissing, and the boolean method returns the same pair. The earlier reason is lost in that case, which I accept: what the caller needs to know is why the user did not go out.

When DisablePopulateManagers is true the GUID becomes "Unknown" and the sync proceeds, so the decision reached earlier must survive. It does, because only the deferring branch assigns a new value. That is worth noting for anyone using the reason: a user whose manager could not be resolved may still show up as SyncDigestChanged. The check also works on the user object as it goes, copying the stored algorithm onto it among other things, so the summary on the new method tells callers to use one method or the other rather than both. Calling both would be harmless to the answer in most cases but would repeat the lookup and the hashing.

Several comments name the method that does the work, and they would become misleading. The file header and the remark about where the Algorithm comes from should point to GetSyncDecision, and the remark on the deferred manager should speak of the returned value instead of the out parameter. The digest contents are not involved, so stored digests keep their meaning and no user is resent because of this.

A test should pin each of the six outcomes: Create, a forced Update, an Update with no record, one with a differing record, one with an equal record, and a blank manager GUID while managers are populated. For each it should also check that DoesUserNeedToSync returns the matching boolean and flag on a freshly built user. Two more cases deserve a place: a Create with a blank manager GUID, which must be deferred just as an Update is, and a forced Update, for which the repository must not be queried. The settings come from Settings.Default, so such tests probably have to set and restore those values around each case.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a directory user must be sent on, and builds the payload that carries it. For
- * Update and Upsert, DoesUserNeedToSync looks up the stored digest by external id and copies its
+ * Update and Upsert, GetSyncDecision looks up the stored digest by external id and copies its
  * algorithm onto the user. It then rebuilds the digest with CreateDigest and compares the two, so
- * an unchanged user is skipped. CreateDigest, ToXml and ToJson read the same account fields and
+ * an unchanged user is skipped. DoesUserNeedToSync reduces that decision to a yes or no.
+ * CreateDigest, ToXml and ToJson read the same account fields and
  * the same configured custom attribute names. In advanced directory mode all three get custom
  * values through AttributeToString, which joins multi-valued attributes.
  * PopulateDefaultValueForMissingAttributes fills attributes and blank names in place from
@@ -25,6 +26,26 @@
 namespace AldaNex.Enterprise.Connector.Extensions
 {
     /// <summary>
+    /// The outcome of the sync check for one user. Values starting with Sync mean that the user
+    /// must be sent on; values starting with Skip mean that it is held back this time.
+    /// </summary>
+    public enum UserSyncDecision
+    {
+        /// <summary>The operation is never compared with a stored digest, as for Create.</summary>
+        SyncAlways,
+        /// <summary>ForceUpdateInSync is on, so an Update or Upsert skips the comparison.</summary>
+        SyncForced,
+        /// <summary>No digest is stored for the external id.</summary>
+        SyncNoStoredDigest,
+        /// <summary>The rebuilt digest differs from the stored one.</summary>
+        SyncDigestChanged,
+        /// <summary>The rebuilt digest equals the stored one.</summary>
+        SkipDigestUnchanged,
+        /// <summary>The manager DN has no resolved GUID, and such users are deferred.</summary>
+        SkipManagerMissing
+    }
+
+    /// <summary>
     /// Holds no state apart from the shared logger, and every public method extends
     /// SyncUserAccount.
     /// </summary>
@@ -38,7 +59,7 @@
         /// </summary>
         private static string AdvancedCreateDigest(this SyncUserAccount user, DirectorySyncConfiguration synConfig)
         {
-            // The builder uses the user's Algorithm, which DoesUserNeedToSync copies from the
+            // The builder uses the user's Algorithm, which GetSyncDecision copies from the
             // stored digest so that both hex strings come from the same algorithm.
             var digestBuilder = new AldaNexDigestBuilder(user.Algorithm);
             foreach (var attrName in synConfig.CustomUserAttributeNames)
@@ -323,17 +344,35 @@
         /// </summary>
         public static bool DoesUserNeedToSync(this SyncUserAccount user, SyncQueueOperation operation, IUserDigestRepository userDigestRepository, DirectorySyncConfiguration dirSyncConfig, out bool isManagerMissing)
         {
-            // Starts from "sync": only a matching stored digest or a deferred manager turns it
-            // off. Operations other than Create, Update and Upsert return true.
-            var doUserSyncFlag = true;
-            isManagerMissing = false;
+            // Only a matching stored digest or a deferred manager holds the user back. Operations
+            // other than Create, Update and Upsert return true.
+            var decision = user.GetSyncDecision(operation, userDigestRepository, dirSyncConfig);
+            isManagerMissing = decision == UserSyncDecision.SkipManagerMissing;
+            return !isManagerMissing && decision != UserSyncDecision.SkipDigestUnchanged;
+        }
+
+        /// <summary>
+        /// Runs the check behind DoesUserNeedToSync and tells why the user is sent on or held
+        /// back. It may change the user's Algorithm, Digest and ManagerGuid, so call either this
+        /// or DoesUserNeedToSync for a user, not both. Like that method, it is not meant for
+        /// delete operations.
+        /// </summary>
+        public static UserSyncDecision GetSyncDecision(this SyncUserAccount user, SyncQueueOperation operation, IUserDigestRepository userDigestRepository, DirectorySyncConfiguration dirSyncConfig)
+        {
+            // Operations other than Create, Update and Upsert keep this starting value.
+            var decision = UserSyncDecision.SyncAlways;
             if (operation == SyncQueueOperation.Create || operation == SyncQueueOperation.Update || operation == SyncQueueOperation.Upsert) // Skip this step for delete ops
             {
                 // Create always syncs, and ForceUpdateInSync bypasses the comparison. If no digest
                 // is stored for the external id, the user syncs.
-                if (!Settings.Default.ForceUpdateInSync && operation != SyncQueueOperation.Create)
+                if (Settings.Default.ForceUpdateInSync && operation != SyncQueueOperation.Create)
+                {
+                    decision = UserSyncDecision.SyncForced;
+                }
+                else if (operation != SyncQueueOperation.Create)
                 {
                     var savedUserDigest = userDigestRepository.Get(user.ExternalId);
+                    decision = UserSyncDecision.SyncNoStoredDigest;
 
                     if (savedUserDigest != null)
                     {
@@ -347,23 +386,24 @@
                         _logger.DebugFormat("Checking Digest: User Info= [{0}] ADC Digest [{1}]", savedUserDigest, cachedDigest);
                         // Ordinal comparison: any difference, including the letter case of hex
                         // digits, counts as a change.
-                        doUserSyncFlag = String.CompareOrdinal(savedUserDigest.Digest, cachedDigest) != 0;
+                        decision = String.CompareOrdinal(savedUserDigest.Digest, cachedDigest) != 0
+                            ? UserSyncDecision.SyncDigestChanged
+                            : UserSyncDecision.SkipDigestUnchanged;
                     }
                 }
 
                 // proceed with the skip check only if UserSyncSkipMissingManagersInUserPooling is enabled
-                if (doUserSyncFlag && Settings.Default.UserSyncSkipMissingManagersInUserPooling && user.Account != null && !String.IsNullOrEmpty(user.Account.Manager)  && String.IsNullOrEmpty(user.Account.ManagerGuid))
+                if (decision != UserSyncDecision.SkipDigestUnchanged && Settings.Default.UserSyncSkipMissingManagersInUserPooling && user.Account != null && !String.IsNullOrEmpty(user.Account.Manager)  && String.IsNullOrEmpty(user.Account.ManagerGuid))
                 {
                     // Reached when the skip setting is on and a manager DN has no resolved GUID.
-                    // While managers are populated, the user is deferred and isManagerMissing
-                    // tells the caller why. Otherwise the GUID becomes "Unknown" and the sync
+                    // While managers are populated, the user is deferred and SkipManagerMissing
+                    // replaces the earlier reason. Otherwise the GUID becomes "Unknown" and the sync
                     // proceeds; the digest above was computed before this assignment.
                     if (!dirSyncConfig.DisablePopulateManagers)
                     {
                         var message = String.Format("Skipping user sync due to manager dn for [{0}] has a blank managerguid and will not be synced this time", user.Account.Manager);
                         _logger.InfoFormat(message);
-                        isManagerMissing = true;
-                        doUserSyncFlag = false;
+                        decision = UserSyncDecision.SkipManagerMissing;
                     }
                     else
                     {
@@ -372,7 +412,7 @@
                 }
             }
 
-            return doUserSyncFlag;
+            return decision;
         }
 
         /// <summary>
